SetHostname checks only which characters a name contains, never how long it is. A name with a label over 63 characters, or over 253 characters in total, goes into the configuration request although DNS cannot carry it. Such names should be refused with the same invalid hostname fault that malformed names already get. Names within the limits, and an empty name, should behave as they do now.

TranslateRequest takes the name from nameField and, when it is not empty, matches it against a single pattern. That pattern covers the alphabet, the dots between labels, and the rule that a label neither starts nor ends with a hyphen. Its repetitions are all open-ended, so it says nothing about length. Anything that passes is written straight into the system.hostname parameter. DNS allows 63 characters per label and 253 for a whole name in dotted form, so the present check accepts names that can never be resolved or registered.

Two examples show the gap. A name of 64 letters "a" matches the pattern today and produces a system.hostname line with all 64 letters. With the limits in place it raises the SoapException with InvalidHostname. Four labels of 63 letters joined by dots come to 255 characters: every label is legal on its own, and today the name goes through, but the total limit has to stop it. If the last label is cut to 61 letters, the total is exactly 253 and the name is still accepted. "camera-1.local" gives the same parameter line before and after.

I could put the limits into the pattern itself, with bounded repetition for the labels and a lookahead for the total. That expression is already hard to read, and numbers buried in it would be easy to get wrong. I prefer to keep the pattern exactly as it is and move the decision into a small private helper, with the two limits as named constants. The helper checks the total first because that is the cheapest test, then the syntax, then each label after splitting on the dot. The pattern does not accept a trailing dot, so 253 is the right figure for the total and no extra character needs to be allowed for.

The fault stays the one already thrown here: same code, subcodes and detail. A client that handles a malformed hostname therefore needs nothing new to handle an overlong one. The generated client has a SetHostname method taking the name as a string, and its signature is unaffected. The only difference for its callers is that an overlong name now comes back as a fault from this step. The configuration service behind the request may have a stricter limit of its own. That still has to be checked, but it would not make these limits wrong, since they are the outer bound for any DNS name. The empty name keeps skipping validation altogether, because the surrounding condition is untouched.

Tests should pin the boundaries on both sides: a label of 63 is accepted and one of 64 refused, and a total of 253 is accepted and 254 refused with every label legal. An overlong label in the middle of a dotted name deserves its own case, so that a check of only the first label would fail. One malformed name, such as "-camera", should still give the same fault, and an empty name should still give a payload without a hostname parameter.

@@ -16,6 +16,16 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.onvif.org/ver10/device/wsdl", IsNullable = false)]
 	public class SetHostname : OnVifBase, System.Xml.Serialization.IXmlSerializable
     {
+		/// <summary>
+		/// Longest hostname in dotted form that DNS can carry.
+		/// </summary>
+		private const int MaxHostnameLength = 253;
+
+		/// <summary>
+		/// Longest single label (the part between two dots) of a hostname.
+		/// </summary>
+		private const int MaxLabelLength = 63;
+
 		private string nameField;
 
 		public override OnVifAccess GetAccessLevel
@@ -32,7 +42,7 @@
 			m_MustSave = true;
 			if (!String.IsNullOrEmpty(nameField))
 			{
-				if (!Regex.IsMatch(nameField, @"^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\-]*[A-Za-z0-9])$"))
+				if (!IsValidHostname(nameField))
 						throw new SoapException(
 							SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.InvalidHostname, SoapFaultDetail.InvalidHostname);
 
@@ -40,6 +50,26 @@
 			}
 
 			return GenerateSetParamsPayload(builder.ToString(), true);
+		}
+
+		/// <summary>
+		/// Checks the syntax of a hostname and the length of the whole name and of each label.
+		/// </summary>
+		private static bool IsValidHostname(string hostname)
+		{
+			if (hostname.Length > MaxHostnameLength)
+				return false;
+
+			if (!Regex.IsMatch(hostname, @"^(([a-zA-Z0-9]|[a-zA-Z0-9][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z0-9]|[A-Za-z0-9][A-Za-z0-9\-]*[A-Za-z0-9])$"))
+				return false;
+
+			foreach (string label in hostname.Split('.'))
+			{
+				if (label.Length > MaxLabelLength)
+					return false;
+			}
+
+			return true;
 		}
 
 		public override string SerializeFromActionRequest(string ionApiPayload, HttpRequestArgs args)
